The PlayerPrefs wrapper accepts only bool, int, float and string. Settings modelled as enums, such as a difficulty or a control scheme, cannot be saved or loaded through it. Today each caller has to cast to int when saving and cast back when loading, or the wrapper throws "NOT SUPPORTED". Get and Set should accept enums directly, with the enum stored as its int value, so existing int-based saves stay readable. Enums whose underlying type is not int should still be refused, because PlayerPrefs can only hold an int. Everything else should behave exactly as it does now.

Right now `AssertType` lets a type through only if it equals one of the four static `Type` fields `BOOL`, `INT`, `FLOAT` and `STRING`. `Get` and `Set` both call it before they branch on those same fields. An enum's runtime type is its own enum type, never `typeof(int)`, so `Set("mode", Mode.Hard)` throws "PlayerPrefs for type Mode are NOT SUPPORTED." before PlayerPrefs is touched. An enum is the most natural shape for many settings, and its value already fits the int storage the wrapper uses for bools and ints. The refusal is a real gap, not a deliberate limit.

The natural place to widen support is the single gate, `AssertType`. I add a small private predicate, `IsIntEnum`, that is true when the type is an enum and `Enum.GetUnderlyingType` returns `INT`. `AssertType` returns early for those types and otherwise runs the existing check with the same message. `Get` and `Set` then test the predicate first and use the int calls. I limit support to int-backed enums on purpose. A `long`- or `uint`-backed enum can hold values that `PlayerPrefs.SetInt` cannot store, and converting them with `Convert.ToInt32` would throw an overflow at save time for some values and not for others. It is cleaner for those enums to keep failing at the gate, the same way any other unsupported type does. Byte- and short-backed enums could fit, but supporting them would mean deciding how to widen and narrow them, and nothing asks for that yet.

For the conversion I use `Convert.ToInt32` on the boxed value rather than `(int)(object)value`. Unboxing an enum to its underlying type happens to work in the CLR, but `Convert.ToInt32` states the intent and goes through the enum's `IConvertible`. On the way back, `Enum.ToObject(type, int)` builds a boxed value of the right enum type. The `(T)` cast then works whether `T` is the enum itself or `object`. That matches the comment in `Get` which says `T` can be `object` when a non-null default decides the type.

The storage format does not change for anything already supported. An enum is written with `SetInt` under its key, so a key that was saved earlier as a plain int, by casting the enum, reads back correctly through the enum overload. The reverse also holds: `Get<int>` on that key returns the raw number. Bools, ints, floats and strings follow exactly the same branches as before. I only turn the first `if` of each chain into an `else if` behind the new enum test. The existing string round trip elsewhere in the program, `Set("s", "x")` followed by `Get<string>("s")`, still goes through the `STRING` branches unchanged.

There are a few edge cases. An enum is a value type, so in `Get` the `defaultValue == null` path never picks an enum type. If `T` is `Mode?` and the default is null, `typeof(T)` is `Nullable<Mode>`, which is not an enum, so it throws just as `int?` does today. `Set` with an enum never hits the null `GetType` problem noted in its comment. A stored int that names no defined member, say 7 for an enum with three members, comes back as `(Mode)7`. `Enum.ToObject` does not validate. I accept that rather than invent a fallback policy, because a plain int cast behaves the same way.

Here are examples with `enum Mode { Easy, Normal, Hard }`, where `Hard` is 2. Under the present lines, `Set("mode", Mode.Hard)` throws from `AssertType` and `Get("mode", Mode.Easy)` throws too. Under the new lines, `Set` calls `PlayerPrefs.SetInt("mode", 2)`. A later `Get("mode", Mode.Easy)` reads 2 and returns `Mode.Hard`. With no key stored, it falls back to `Convert.ToInt32(Mode.Easy)`, which is 0, and returns `Mode.Easy`. For `enum Big : long { A }`, both calls still throw the same NOT SUPPORTED message.

Two comments need updating: the header, which lists the supported types and says any other type throws, and the `AssertType` summary. The "Not reached" comment at the end of `Get` stays true, because every type that passes the gate is handled by one of the branches.

Tests should cover the following. An enum round trip stores the int value: after `Set` of `Mode.Hard`, `Get<int>` returns 2. `Get` with an enum default returns that default when the key is absent. `Get` with `T` as `object` and a boxed enum default returns the enum type, not an int. A long-backed enum still throws from both `Get` and `Set`. The existing bool, int, float and string cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity PlayerPrefs with typed access for bool, int, float and string only. Get and Set
- * choose the storage call from the runtime type and store a bool as the int 1 or 0. Any other type
- * throws before PlayerPrefs is touched.
+ * Wraps Unity PlayerPrefs with typed access for bool, int, float, string and int-backed enums.
+ * Get and Set choose the storage call from the runtime type, store a bool as the int 1 or 0 and
+ * store an enum as its underlying int value, so a key saved as a plain int reads back as the enum.
+ * Enums with another underlying type, and any other type, throw before PlayerPrefs is touched.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,25 @@
 	static readonly Type STRING = typeof(string);
 
 	/// <summary>
-	/// Checks the type of the specified type.
+	/// Checks the type of the specified type. Enums are accepted only when their underlying type is int.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public static void AssertType(Type type)
 	{
+		if (IsIntEnum(type))
+			return;
+
 		if (!new[] { BOOL, INT, FLOAT, STRING }.Contains(type))
 			throw new Exception("PlayerPrefs for type " + type + " are NOT SUPPORTED.");
+	}
+
+	/// <summary>
+	/// Whether the specified type is an enum backed by int, which is stored as its int value.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	static bool IsIntEnum(Type type)
+	{
+		return type.IsEnum && Enum.GetUnderlyingType(type) == INT;
 	}
 
 	/// <summary>
@@ -37,7 +50,9 @@
 
 		AssertType(type);
 
-		if (type == BOOL)
+		if (IsIntEnum(type))
+			return (T)Enum.ToObject(type, PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
+		else if (type == BOOL)
 			return (T)(object)(PlayerPrefs.GetInt(key, (bool)(object)defaultValue ? 1 : 0) == 1);
 		else if (type == INT)
 			return (T)(object)PlayerPrefs.GetInt(key, (int)(object)defaultValue);
@@ -61,7 +76,9 @@
 		var type = value.GetType();
 		AssertType(type);
 
-		if (type == BOOL)
+		if (IsIntEnum(type))
+			PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+		else if (type == BOOL)
 			PlayerPrefs.SetInt(key, (bool)(object)value ? 1 : 0);
 		else if (type == INT)
 			PlayerPrefs.SetInt(key, (int)(object)value);
